Calling Initialize a second time on a running application is destructive when it fails. The provider is swapped and the loaded country and locale data is thrown away before the new data is known to be good. If both load attempts fail, sessions already running lose the culture information they were using. A failed Initialize should leave the provider and data of the last complete load in place, so those sessions keep working. The failure must still be thrown, reported and recorded, and new sessions stay refused until Initialize succeeds. A first initialization that fails behaves as it does today.

Initialize takes the write lock, points s_i18nProvider at the provider it was given, and only then starts loading. The load begins by clearing the maps that hold country versions, locale versions and the name and ID pairs. For the first call in a process that order costs nothing, because there is nothing to lose. For any later call it means the working data is gone before I know whether the replacement can be parsed at all.

There are two attempts. The first failure is traced and the second attempt starts from cleared maps again. If that one fails too, the handler writes another warning and rethrows. Nothing in that handler puts anything back, so the process is left with the new provider and whatever the second attempt managed to store before it stopped. That may be nothing, or some of the locales.

This matters because the rest of the program reads its culture data through this class at the moment of use: the current country info, the current locale info and the user's culture info all come from here. A session that was healthy before the call therefore probably starts to throw on ordinary formatting work afterwards. The refusal recorded in s_initializationException protects only sessions that have not started yet.

Take a concrete case. Provider A has loaded, so the country map has "1" with one version and the locale map has "7" with one version. Someone calls Initialize with provider B, whose country document is malformed in both forms. Today the maps are cleared, both attempts fail, and afterwards s_i18nProvider is B and country "1" has no entry. With the new behavior the same call still throws the same exception, but s_i18nProvider is A again, and "1" and "7" map to the very same version lists as before.

The provider has to go back together with the maps, not only the maps. The provider is where the session's locale and version numbers probably live, and those numbers only make sense against the lists they were taken from. Restoring A's data while leaving B in the field would pair one provider's session values with another's data. So I treat the provider and the four maps as one unit that is either wholly replaced or wholly kept.

I considered building the new data in separate maps and publishing it only at the end. It is attractive, but the methods that store a version write straight into the shared maps, so they would all need a target passed in, and their own locking would have to be rethought. Remembering the old state and putting it back on failure gives the same outcome to anyone who respects the lock, and leaves the loading path as it is.

Another option is to drop readonly from the maps and swap the references. That is cheaper at run time, but mutable static fields such as s_i18nProvider carry the s_ prefix while the maps do not, so it would mean either a rename across the class or a misleading name. Copying a few small dictionaries during an initialization is not a cost worth avoiding.

The copies can be shallow. Clear removes entries from a dictionary and does not touch the List objects that were its values, and a load that starts from empty maps has to create new lists. The remembered dictionaries therefore keep pointing at lists nobody appends to in the meantime. I want that written next to the clearing code, because someone who later decides to empty the lists instead would quietly break the restore.

The first initialization needs care. If no load has ever completed there is nothing worth restoring, and wiping what a failed first load leaves behind would be a change nobody asks for, since code that reports the failure may be leaning on those locales. So the capture yields null in that case and the failure handler skips the restore. A first call that fails leaves the same provider and the same partial maps as it does now.

That raises the question of how to recognize a complete load. Counting locales is not good enough, because a load that stops at the country document has already stored locales. The session country under ID "1" is the last thing a load stores, so its presence is the right marker. If provider A fails on the first call and provider B fails on the second, the capture before B finds no "1" and yields null, and B stays in place just as it does today.

Repeated failures after a good load also work out. If A succeeds, B fails and C fails, then the failure of B puts A's state back, the capture before C finds "1" and takes A's state again, and the failure of C restores it once more. Any further failure behaves the same way, and the next success simply replaces everything, since the remembered state is then dropped unused.

Within the failure handler I put the restore ahead of the warning. The warning works from the exception and the XML it remembers, not from the maps, so it loses nothing by coming second, whereas a tracing problem raised first would skip the restore. All of this runs before the write lock is released in the finally block, so a reader that takes the lock sees either the old state or the finished new one. Code that reads the provider without the lock can still meet the new one while the load is running, as it can today.

What callers see otherwise stays put. The second exception is rethrown and the outer handler stores it, so new sessions remain refused even though usable data is present. That is deliberate: the application asked for different data and did not get it, and letting new sessions in silently would hide that. IsInitialized stays true, because the restored provider is never null after a complete load. I want the remarks on Initialize and the summary of InitializationException to say this, since a recorded exception no longer implies missing data.

A test should load a good provider, start a session, call Initialize with one that fails both attempts, and check that the call throws, InitializationException holds that exception, the current country and locale info are the same objects as before, and InitializeSession still refuses. A second test should fail the very first call and check that the provider is still set. A third should follow a failure with a good provider and see only its data. One thing still has to be checked: whether parsing a country or locale writes static state elsewhere, because this restore would not cover that.

@@ -94,6 +94,11 @@
         ///     Provides internationalization data for <see cref="GlobalCultureInfoManager" />.
         ///     Internationalization cannot be used without initializing <see cref="GlobalCultureInfoManager" />.
         /// </param>
+        /// <remarks>
+        ///     If loading fails after an earlier call has succeeded, the provider and data of that earlier call stay in use,
+        ///     so sessions that are already running are not affected. The failure is still thrown and recorded in
+        ///     <see cref="InitializationException" />, and no new sessions are allowed until a later call succeeds.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static void Initialize(IInternationalizationProviderBase internationalizationProvider)
         {
@@ -113,6 +118,10 @@
                     {
                         try
                         {
+                            // Taken before anything is replaced, so a failed load can be undone.
+                            // Null when no load has completed yet.
+                            LoadedState previousState = LoadedState.Capture();
+
                             // Set before loading, so IsInitialized returns true even when loading
                             // then fails; check InitializationException as well.
                             s_i18nProvider = internationalizationProvider;
@@ -133,6 +142,13 @@
                                 }
                                 catch (Exception xmlException2)
                                 {
+                                    // Restored before reporting, so running sessions get their data
+                                    // back even if writing the warning fails.
+                                    if (previousState != null)
+                                    {
+                                        previousState.Restore();
+                                    }
+
                                     CreateLoadFailedWarning("Failed second internationalization loading from generated XML.", xmlException2);
                                     // Rethrows the second failure; the first is only written to
                                     // the trace. The outer handler stores it so InitializeSession
@@ -195,7 +211,9 @@
         private static void IntializeInternal(bool loadDirectXML)
         {
             // Clearing all four maps makes a retry start from nothing; without it the retry would
-            // append second versions and keep stale name/ID pairs.
+            // append second versions and keep stale name/ID pairs. Only the map entries are removed;
+            // the version lists must not be emptied, because a captured LoadedState still refers to
+            // them.
             CountryInfoVersion.Clear();
             LocaleInfoVersion.Clear();
             LocaleIdToLocaleName.Clear();
@@ -254,7 +272,8 @@
         }
 
         /// <summary>
-        ///     Returns initialization exception, if it occurred, otherwise returns null.
+        ///     Returns initialization exception, if it occurred, otherwise returns null. Data from an earlier successful
+        ///     initialization may still be in use when this is set.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static Exception InitializationException
@@ -737,6 +756,64 @@
         }
 
         /// <summary>
+        ///     Provider and maps of the last complete load, remembered while a new load replaces them. Must only be used
+        ///     while the write lock is held.
+        /// </summary>
+        private sealed class LoadedState
+        {
+            private readonly IInternationalizationProviderBase _provider;
+            private readonly Dictionary<string, List<CountryInfoBase>> _countryInfoVersion;
+            private readonly Dictionary<string, List<LocaleInfo>> _localeInfoVersion;
+            private readonly Dictionary<string, string> _localeIdToLocaleName;
+            private readonly Dictionary<string, string> _localeNameToLocaleId;
+
+            private LoadedState()
+            {
+                // Shallow copies are enough: a new load clears the maps and creates new version
+                // lists, it does not change the existing ones.
+                _provider = s_i18nProvider;
+                _countryInfoVersion = new Dictionary<string, List<CountryInfoBase>>(CountryInfoVersion);
+                _localeInfoVersion = new Dictionary<string, List<LocaleInfo>>(LocaleInfoVersion);
+                _localeIdToLocaleName = new Dictionary<string, string>(LocaleIdToLocaleName);
+                _localeNameToLocaleId = new Dictionary<string, string>(LocaleNameToLocaleId);
+            }
+
+            /// <summary>
+            ///     Remembers the current provider and maps.
+            /// </summary>
+            /// <returns>The current state, or null if no load has completed yet.</returns>
+            public static LoadedState Capture()
+            {
+                // Country "1" is the last thing a load stores, so it is only present after a
+                // complete load. Locales alone may be left over from a failed one.
+                return CountryInfoVersion.ContainsKey("1") ? new LoadedState() : null;
+            }
+
+            /// <summary>
+            ///     Puts the remembered provider and maps back in use.
+            /// </summary>
+            public void Restore()
+            {
+                s_i18nProvider = _provider;
+                ReplaceContents(CountryInfoVersion, _countryInfoVersion);
+                ReplaceContents(LocaleInfoVersion, _localeInfoVersion);
+                ReplaceContents(LocaleIdToLocaleName, _localeIdToLocaleName);
+                ReplaceContents(LocaleNameToLocaleId, _localeNameToLocaleId);
+            }
+
+            private static void ReplaceContents<TValue>(Dictionary<string, TValue> target,
+                                                        Dictionary<string, TValue> source)
+            {
+                target.Clear();
+
+                foreach (var keyValuePair in source)
+                {
+                    target.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Initialization data that is returned to client from internationalization provider.
         /// </summary>
         public class InitializationData
